An inventory card works out its upgrade state when it is set up from inventory data: the cost of the next upgrade, how full the progress bar is, whether the card is ready to upgrade and whether it is maxed. It then keeps none of this. Other screens can read back a card's ID and level, but to sort cards, badge upgradeable ones or enable an upgrade button they would have to repeat the stats-table lookup. The card should expose that upgrade state, matching exactly what it displays, and the on-screen result should not change.

Right now SetupCard(InventoryCardData) first calls SetupCard(uint, int) for name, art, level and border. It then finds an upgrade cost in a local uint, cardUpgradeCost. For a bowler card it reads MetaData.Instance.BowlerStats[cardData.CardData.ItemID].Entries[cardData.CardLevel].CardUpgrade. For a bat card it reads the same thing from BatStats. In both cases it only does so when the entry count is greater than CardLevel. Otherwise the cost stays 0. A positive cost leads to the progress display: "collected / cost" text, a fill ratio, and the ready arrow shown when CardsCollected reaches the cost. A cost of 0 leads to the MAX display, with a full bar, no arrow and the maxed object shown.

All of that is decided inside the method and then thrown away. CardID and CardLevel are public read-only properties, and other views already read them back. The inventory screen, for example, looks up InventoryModel.OwnedCards[cardView.CardID]. There is no matching way to ask a card whether it is upgradeable or maxed. A screen that wants to order cards by progress, or light up an upgrade button, would have to copy the index rule from the stats tables. That rule is easy to get wrong: the entry at index CardLevel is the next level's, because level n sits at n - 1. The copy could also drift from what the card actually shows.

What I want is four read-only properties next to CardID and CardLevel. UpgradeCost is the uint cost found. UpgradeProgress is the ratio used for the bar. IsMaxed is true exactly when the MAX branch is taken. IsReadyToUpgrade is true exactly when the arrow is shown. Each has a private setter, in the same style as CardID and CardLevel. Their values come from the same branch that drives the display, so the public state and the pixels cannot disagree.

To keep that guarantee, the display should read from the properties rather than compute a second time. In the progress branch I set UpgradeProgress to (float)cardData.CardsCollected / (float)cardUpgradeCost and assign it to the fill bar. I set IsReadyToUpgrade from cardData.CardsCollected >= cardUpgradeCost and pass it straight to ReadyToUpgradeArrow.SetActive. That replaces the if/else that called SetActive(true) or SetActive(false), and it behaves the same way. In the MAX branch I set UpgradeProgress to 1.0f, IsReadyToUpgrade to false and IsMaxed to true, which matches the full bar, hidden arrow and shown maxed object that follow.

I also move the cost lookup into its own private method, getUpgradeCost, named in the lower-camel style the file uses for private members such as onBowlerCardClicked. The comment that explains the CardLevel index goes with the lookup. The inline version works, but once the result is part of the card's visible state, the lookup is worth reading on its own. The method returns 0 for any card type other than Bowler or Bat, just as the inline code leaves the local at 0 for such types.

I considered an alternative: recompute the state on demand in a getter from stored inventory data. That means keeping a reference to the InventoryCardData. I do not know whether that type is a class or a struct, so a stored copy could silently go stale. It would also split the truth between the getter and the display branch. Capturing the values at setup time, in the same branch that paints the card, is simpler. It also fits the card's model: it shows what it was last set up with.

SetupCard(uint, int) is public and can be called on its own. It then shows name, art, level and border, but no upgrade progress. If a view is reused and only that overload runs, the old upgrade state would still be readable. So that overload resets all four properties to their defaults: cost 0, progress 0, not maxed, not ready. When called from the InventoryCardData overload this is harmless, because the properties are set again right after. A card that never went through the data overload therefore reports no progress and, importantly, does not claim to be maxed.

Take a bowler card with 7 cards collected and a next-upgrade cost of 10. Today it shows "7 / 10" and a bar at 0.7, with the arrow hidden and the maxed object hidden. Afterwards it shows the same things. It also reports UpgradeCost 10, UpgradeProgress 0.7, IsReadyToUpgrade false and IsMaxed false. With 12 cards against a cost of 10, the text reads "12 / 10", the arrow shows, and UpgradeProgress reads 1.2. The Image clamps its fillAmount to the 0 to 1 range, so the bar still looks full as it does today. The property keeps the unclamped ratio, which lets a sort tell a card with a large surplus from one that has just reached the cost. I will note that in a comment.

Now take a bat card at its last level, where Entries.Count is not greater than CardLevel. The cost stays 0 and the card shows MAX, a full bar, no arrow and the maxed object. The new state reads UpgradeCost 0, UpgradeProgress 1, IsMaxed true and IsReadyToUpgrade false. A zero cost written in the table for a middle level takes the same MAX path today. The existing comment says so. IsMaxed follows the display there too, because it is defined by the branch and not by the level number.

Callers stay as they are. The gacha reward screen goes through SetupAddingCards, which calls SetupCard(cardData). The gacha reward card view calls SetupCard(card, true). The inventory screen calls SetupCard(datas[i], false). None of these signatures change, and each call now also fills the new properties. The only code that never reaches SetupCard is SetupCurrencyCard for the currency cards. There the properties keep their field defaults, which again read as no progress rather than maxed. Subclasses such as GameCardView override only updateCardBorder, which I do not touch.

A few smaller details need care. The comments on the MAX branch condition and on the index rule must stay accurate after the lookup moves. I move the index comment with the lookup and widen it to cover the card types that have no stats table. The comment by the fill bar, with the 7 and 10 example, stays true as written. The comparison between CardsCollected and the uint cost keeps its exact form, so whatever integer type CardsCollected has, the comparison and the float division behave as they do now.

A test should pin down several things. A card below its cost reports the ratio and not-ready. A card at exactly the cost reports ready: with a cost of 10 and 10 collected, IsReadyToUpgrade is true and UpgradeProgress is 1. A card over the cost reports a ratio above 1. A last-level card reports maxed with progress 1 and cost 0. A card set up through SetupCard(uint, int) after an earlier data setup reports everything cleared. Each case should also check that ReadyToUpgradeArrow and CardMaxedObject agree with IsReadyToUpgrade and IsMaxed.

Nothing visible changes. The texts "MAX" and "collected / cost", the fill amounts, the arrow and maxed-object toggles, and the order of the layout updates all stay as they are. The card's upgrade state, which it already works out, simply becomes readable from outside.

@@ -104,6 +104,18 @@
         public uint CardID { get; private set; }
         public int CardLevel { get; private set; }
 
+        /// <summary>
+        /// Upgrade state from the last SetupCard(InventoryCardData) call, set by the same branch
+        /// that draws the progress or MAX display, so other views can sort, badge or enable
+        /// upgrades without repeating the stats table lookup. SetupCard(uint, int) on its own
+        /// clears them, since it shows no progress. UpgradeProgress is the unclamped ratio of
+        /// cards collected to cost, so a card holding more than it needs reads above 1.
+        /// </summary>
+        public uint UpgradeCost { get; private set; }
+        public float UpgradeProgress { get; private set; }
+        public bool IsMaxed { get; private set; }
+        public bool IsReadyToUpgrade { get; private set; }
+
         protected override void PostInstantiate()
         {
             base.PostInstantiate();
@@ -135,30 +147,17 @@
             SetupCard(cardData.CardID, cardData.CardLevel);
 
             //Work out the card upgrade cost
-            uint cardUpgradeCost = 0;
-
-            if (cardData.CardType == CardType.Bowler)
-            {
-                // The entry at index CardLevel is the one after the current level's (level n sits
-                // at n - 1), so its CardUpgrade is the cost of the next upgrade; at the last level
-                // the index is out of range and the cost stays 0.
-                if (MetaData.Instance.BowlerStats[cardData.CardData.ItemID].Entries.Count > cardData.CardLevel)
-                {
-                    cardUpgradeCost = MetaData.Instance.BowlerStats[cardData.CardData.ItemID].Entries[cardData.CardLevel].CardUpgrade;
-                }
-            }
-            else if (cardData.CardType == CardType.Bat)
-            {
-                if (MetaData.Instance.BatStats[cardData.CardData.ItemID].Entries.Count > cardData.CardLevel)
-                {
-                    cardUpgradeCost = MetaData.Instance.BatStats[cardData.CardData.ItemID].Entries[cardData.CardLevel].CardUpgrade;
-                }
-            }
-
-
-            // A cost of 0, from the top level or from a zero in the table, takes the MAX branch.
+            uint cardUpgradeCost = getUpgradeCost(cardData);
+            UpgradeCost = cardUpgradeCost;
+
+            // A cost of 0, from the top level or from a zero in the table, takes the MAX branch,
+            // and the public upgrade state follows the same split as the display.
             if (cardUpgradeCost > 0)
             {
+                UpgradeProgress = (float)cardData.CardsCollected / (float)cardUpgradeCost;
+                IsReadyToUpgrade = cardData.CardsCollected >= cardUpgradeCost;
+                IsMaxed = false;
+
                 if (_layout._CardCountText != null)
                 {
                     _layout._CardCountText.text = cardData.CardsCollected + " / " + cardUpgradeCost.ToString();
@@ -168,19 +167,12 @@
                 {
                     // With 7 cards collected and a cost of 10 the text reads "7 / 10", the bar
                     // fills to 0.7 and the arrow stays hidden until the count reaches 10.
-                    _layout._CardCountFillBar.fillAmount = (float)cardData.CardsCollected / (float)cardUpgradeCost;
+                    _layout._CardCountFillBar.fillAmount = UpgradeProgress;
                 }
 
                 if (_layout.ReadyToUpgradeArrow != null)
                 {
-                    if (cardData.CardsCollected >= cardUpgradeCost)
-                    {
-                        _layout.ReadyToUpgradeArrow.SetActive(true);
-                    }
-                    else
-                    {
-                        _layout.ReadyToUpgradeArrow.SetActive(false);
-                    }
+                    _layout.ReadyToUpgradeArrow.SetActive(IsReadyToUpgrade);
                 }
 
                 if (_layout.CardMaxedObject != null)
@@ -191,6 +183,10 @@
             else
             {
                 //Card is maxed out
+                UpgradeProgress = 1.0f;
+                IsReadyToUpgrade = false;
+                IsMaxed = true;
+
                 if (_layout._CardCountText != null)
                 {
                     _layout._CardCountText.text = "MAX";
@@ -211,12 +207,46 @@
                     _layout.CardMaxedObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The entry at index CardLevel is the one after the current level's (level n sits at
+        /// n - 1), so its CardUpgrade is the cost of the next upgrade; at the last level the index
+        /// is out of range and the cost stays 0, as it does for card types with no stats table.
+        /// </summary>
+        private uint getUpgradeCost(InventoryCardData cardData)
+        {
+            uint cardUpgradeCost = 0;
+
+            if (cardData.CardType == CardType.Bowler)
+            {
+                if (MetaData.Instance.BowlerStats[cardData.CardData.ItemID].Entries.Count > cardData.CardLevel)
+                {
+                    cardUpgradeCost = MetaData.Instance.BowlerStats[cardData.CardData.ItemID].Entries[cardData.CardLevel].CardUpgrade;
+                }
+            }
+            else if (cardData.CardType == CardType.Bat)
+            {
+                if (MetaData.Instance.BatStats[cardData.CardData.ItemID].Entries.Count > cardData.CardLevel)
+                {
+                    cardUpgradeCost = MetaData.Instance.BatStats[cardData.CardData.ItemID].Entries[cardData.CardLevel].CardUpgrade;
+                }
+            }
+
+            return cardUpgradeCost;
         }
 
         public void SetupCard (uint cardID, int cardLevel)
         {
             CardID = cardID;
             CardLevel = cardLevel;
+
+            // This overload shows no upgrade progress, so it clears any state left from an
+            // earlier setup; SetupCard(InventoryCardData) sets it again straight after.
+            UpgradeCost = 0;
+            UpgradeProgress = 0.0f;
+            IsMaxed = false;
+            IsReadyToUpgrade = false;
 
             // Metadata is keyed by card ID, and every text and sprite below comes from this one
             // entry.
